A file stored with the extension .tmp is accepted and its hash is returned, but every later lookup of that hash behaves as if nothing was stored, so the user's attachment is effectively lost. Meanwhile, real temporary files left by a crash during a write stay in the root folder for good and quietly use disk space. Blobs with a .tmp extension, including ones already on disk, should be found like any other. Temporary files untouched for more than a day should be removed when a store is opened, without endangering writes in progress or blocking the opening.

The store uses .tmp for two different things. Both put overloads stage their bytes under a fresh GUID name with that extension and then move the result to the canonical path. FindExisting relies on the extension alone to recognise staging files: it drops every path that ends in .tmp, whatever the name in front of it. Nothing on the put side reserves the extension, though. PathFor simply joins the hash and whatever extension it receives, so a blob can quite legitimately end in .tmp as well.

Take the bytes of the text abc, stored with extension .tmp. Their SHA-256 starts with ba7816bf and ends with 20015ad, so the file lands at that 64-character name plus .tmp and the caller gets the hash back. When that hash is looked up, the wildcard lists the file, the EndsWith test rejects it, and FindExisting returns null. ExistsAsync then answers false for content that is sitting in the folder. The write succeeds and the read does not, which is the worst order for a loss to show itself in.

The second half of the problem is the opposite one. Each put removes its staging file in a finally block, which covers exceptions and cancellation, but not a killed process or a power cut. In that case a 32-character GUID name with .tmp stays in the root. The constructor only creates the directory, and the lookup passes such files over, so nothing in these lines ever reclaims them. Since uploads can be tens of megabytes by the comment in the stream overload, a few interrupted ones add up.

Both halves come down to one missing notion: what a staging file is. The name already answers that. A staging file is a GUID in the "N" format, exactly 32 hex digits, while a blob is named by a SHA-256 in hex, which is 64. So I put the rule in one predicate, IsStagingFile, which requires both the .tmp extension and a base name that Guid.TryParseExact accepts as "N". A 64-digit hash can never pass that parse, so no blob can be mistaken for a leftover.

With that in place FindExisting swaps its suffix test for the predicate and keeps the exact name comparison. For the abc example the path ends in .tmp, the GUID parse fails on 64 digits, the name equals the hash, and the path is returned, so ExistsAsync gives true. Blobs already written with this extension become reachable too, with no migration, because their names on disk were right all along and only the lookup refused them.

I consider refusing or rewriting the .tmp extension on the way in, and reject it. It would turn a call that succeeds today into a failure or change the path a blob gets, and it would do nothing for files already stored. Renaming the staging extension is also tempting, but an old leftover would still look like an old .tmp blob unless I checked the name anyway. Moving staging into a subfolder has the same gap and adds a directory to a folder that other code probably reads directly. Keeping the names as they are means the new rule recognises leftovers from earlier crashes as well.

For the cleanup, opening the store is the natural moment, since a crash is followed by a restart. The danger is a second store on the same root, or another process, with a write under way. The program builds this class in several places: the attachment service creates one over its attachments folder, and the desktop side creates others in its migration service and provider factory. Whether any of those share a root still has to be checked, but the sweep must be safe if they do, so it cannot simply delete every staging file it meets.

Age settles that. I only discard staging files whose last write time is more than 24 hours back. A live upload keeps writing to its file, so a day of silence is a very wide margin. With a leftover last written two days ago and another written five minutes ago, opening the store today meets both; afterwards the first is gone and the second stays until a later opening finds it old enough. A blob named by its hash with .tmp is kept at any age, because the predicate is checked before the time.

The sweep is housekeeping, so it must not stop the store from opening. Enumeration or a timestamp read can fail with an IOException or an UnauthorizedAccessException, and I swallow those two around the loop. Deletion itself goes through DiscardStaging, which has the same exists-then-delete with an ignored failure that both finally blocks spell out now. Letting them call it too means there is one way to drop a staging file, just as NewStagingPath gives one way to name it, and the name and the predicate cannot drift apart.

The cost is one listing of the root each time a store is constructed, filtered by *.tmp. FindExisting already enumerates the same directory on every lookup, so this does not introduce a new order of work. A file that someone else placed in the root with a bare GUID name and .tmp would also be removed after a day; that looks acceptable, since the name is precisely the one this class uses for its own scraps.

One consequence deserves a note. If the same bytes are stored both as .pdf and as .tmp, the lookup now has two candidates, where before it only ever saw the .pdf. FirstOrDefault takes whichever the file system lists first, and the content is identical, so readers are unaffected. Anything that removes a blob through this lookup would probably take one copy at a time, as it would for any two ordinary extensions today, and I leave that alone.

Tests should pin down the round trip first: put bytes and a stream with extension .tmp, then check that the hash exists and reads back equal. For the sweep, I would place a GUID-named .tmp with its last write time set two days back, a fresh one, and a hash-named .tmp that is also two days old, open a store, and expect only the first to vanish. A last case should confirm that an old GUID-named file with another extension, such as .pdf, survives. The header and the comments on the constructor and the lookup also need to state the new rule, since the present header says that lookups skip .tmp files.

@@ -2,8 +2,9 @@
  * Stores files on local disk under a root folder, naming each blob by the lowercase hex SHA-256 of
  * its bytes plus a normalized extension, so identical content shares one path. Both put overloads
  * write to a uniquely named .tmp file first and then move it into place. The stream overload
- * hashes while it copies. Lookups take only the hash and match the file whatever its extension,
- * skipping .tmp files.
+ * hashes while it copies. Lookups take only the hash and match the file whatever its extension.
+ * Staging files are told from blobs by their GUID name, not by .tmp alone, because a blob may
+ * carry that extension too. Those left behind by a crash are removed when a store is opened.
  */
 using RenlaRa.Application.Common.Interfaces;
 using System.Security.Cryptography;
@@ -12,13 +13,59 @@
 
 public sealed class LocalDiskFileStore : IFileBlobStore
 {
+    private const string StagingExt = ".tmp";
+
+    /// <summary>
+    /// A staging file untouched for this long cannot belong to a write still in progress, even one
+    /// made by another store or process on the same root.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(24);
+
     private readonly string _root;
     /// <summary>
     /// Creating the root up front lets later writes and enumerations skip existence checks.
+    /// Staging files abandoned by an earlier crash are cleared at the same time.
     /// </summary>
-    public LocalDiskFileStore(string root) { _root = root; Directory.CreateDirectory(_root); }
+    public LocalDiskFileStore(string root)
+    {
+        _root = root;
+        Directory.CreateDirectory(_root);
+        SweepAbandonedStaging();
+    }
 
     private string PathFor(string sha256, string ext) => Path.Combine(_root, sha256 + ext);
+
+    private string NewStagingPath() => Path.Combine(_root, $"{Guid.NewGuid():N}{StagingExt}");
+
+    /// <summary>
+    /// Staging names are 32 hex digits and blob names are 64, so a blob stored with a .tmp
+    /// extension is never taken for a staging file.
+    /// </summary>
+    private static bool IsStagingFile(string path)
+        => string.Equals(Path.GetExtension(path), StagingExt, StringComparison.OrdinalIgnoreCase) &&
+           Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _);
+
+    private static void DiscardStaging(string path)
+    {
+        if (File.Exists(path)) { try { File.Delete(path); } catch { } }
+    }
+
+    private void SweepAbandonedStaging()
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_root, "*" + StagingExt))
+            {
+                if (IsStagingFile(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                    DiscardStaging(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Housekeeping only: the store must still open, and the next opening tries again.
+        }
+    }
 
     public async Task<string> PutAsync(byte[] content, string fileExtension, CancellationToken ct = default)
     {
@@ -28,7 +75,7 @@
         if (File.Exists(full)) return sha; // content-addressed => identical file already stored
         // Stage to a unique temp file and move into place so a partial/crashed write never leaves
         // a half-written blob at the canonical content-addressed path.
-        var tmp = Path.Combine(_root, $"{Guid.NewGuid():N}.tmp");
+        var tmp = NewStagingPath();
         try
         {
             await File.WriteAllBytesAsync(tmp, content, ct);
@@ -36,7 +83,7 @@
             // the existence check above.
             File.Move(tmp, full, overwrite: true);
         }
-        finally { if (File.Exists(tmp)) { try { File.Delete(tmp); } catch { } } }
+        finally { DiscardStaging(tmp); }
         return sha;
     }
 
@@ -45,7 +92,7 @@
         var ext = NormalizeExt(fileExtension);
         // Stream in chunks (uploads can be tens of MB) while hashing incrementally —
         // never buffer the whole body (the byte[] overload remains for other callers).
-        var tmp = Path.Combine(_root, $"{Guid.NewGuid():N}.tmp");
+        var tmp = NewStagingPath();
         try
         {
             using var inc = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -69,7 +116,7 @@
             else File.Move(tmp, full, overwrite: true);
             return sha;
         }
-        finally { if (File.Exists(tmp)) { try { File.Delete(tmp); } catch { } } }
+        finally { DiscardStaging(tmp); }
     }
 
     public Task<Stream> OpenReadAsync(string sha256, CancellationToken ct = default)
@@ -81,11 +128,12 @@
     /// <summary>
     /// The wildcard can match longer names with the same prefix, so only an exact
     /// name-without-extension match is kept; for hash "ab12", "ab12.pdf" matches but "ab12cd.pdf"
-    /// does not.
+    /// does not. A blob stored as "ab12.tmp" matches like any other; only staging files are
+    /// passed over.
     /// </summary>
     private string? FindExisting(string sha256)
         => Directory.EnumerateFiles(_root, sha256 + "*").FirstOrDefault(
-            p => !p.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) &&
+            p => !IsStagingFile(p) &&
                  string.Equals(Path.GetFileNameWithoutExtension(p), sha256, StringComparison.OrdinalIgnoreCase));
 
     public Task<bool> ExistsAsync(string sha256, CancellationToken ct = default)
